The two lookups for the default maintenance request property should return a default whenever one can be had. Today, if none exists and another property already uses the next number as its code, or already has the default's name, creation is rejected and every lookup fails the same way. A lookup also fails when a parallel call stores the default first. A freshly prepared property should never carry a number or code already in use. A default whose usual names are taken should get numbered names, also when its creation is requested directly. When a default already exists, its names still count as taken.

The two default lookups share one recovery path. GetMaintenanceRequestDefault gets null from the DAO, or GetDefaultMaintenanceRequestPropertyId gets Guid.Empty, and each then awaits CreateDefaultProperty and reads again. CreateDefaultProperty takes a property from GetNew, sets two fixed names and IsDefault, and hands it to Persist. The comment in the first lookup says plainly that a rejection by Persist reaches the caller as a BEException. So whether a lookup works at all depends on whether these automatically chosen values survive validation, and nothing on the way checks that they will.

The first weak spot is GetNew. It takes the last number, adds one, and uses the text of that number as the code. Validation rejects any name, code or number the DAO reports as used, and it treats code and number as separate values. A property can therefore be stored with Number 3 and Code "8". The number after the last one is then probably free as a number, but its text may already be somebody's code.

Take a last number of 7 and an existing property with Code "8". Under the present lines GetNew returns Number 8 and Code "8", and Persist refuses it because of the code. The refusal stores nothing, so the last number is still 7 and the next attempt proposes exactly the same pair. With the new loop the first candidate is again 8 and "8", the DAO reports the code as used, and the second candidate, Number 9 and Code "9", comes back provided neither is taken. If "8" is free, the result is still 8 and "8", as it is now.

The second weak spot is the names. CreateDefaultProperty always uses "طلب صيانة" and "Maintenance Request". If an ordinary property that is not marked as default already has that name, validation rejects the new one, and again nothing changes between attempts. In that state both lookups fail until someone renames the other property. With the new lines the names become "طلب صيانة 2" and "Maintenance Request 2", then 3 and so on, until the DAO reports the name as unused. I number both names together because I have not confirmed which of them IsExistName compares, and the pair should stay recognisable as a pair anyway.

I considered marking the existing property of that name as the default instead of creating another. That would quietly change a record a user entered, perhaps with its own meaning, and would require finding exactly that record. Creating a separate default leaves existing data alone, and a user can rename it later. I also considered skipping validation for the default, but duplicate names and codes are exactly what validation exists to prevent.

The numbering must not go too far. The FDM layer calls CreateDefaultProperty directly as well, not only through the lookups. If I simply searched for a free name every time, a direct call made while the default already exists would stop being rejected for its name and would store a second default called "Maintenance Request 2". So the loop continues only while the name is used and the DAO still reports no default. If a default exists, the fixed names stay as they are and a used name is rejected by Persist, just as before.

The order of those two checks matters for parallel calls. Suppose two first requests both find no default. If I looked for the default first and the name second, the other call could store its default in between; I would then see a taken name, believe there was no default, and number my way to a second one. Checking the name first means that a name taken by the other call's new default is followed by a check that finds that default, and the loop stops.

That parallel case still ends in a rejection for the slower call, and today the rejection goes straight to whoever asked for the default, although the default now exists. So the lookups go through a small private step that catches BEException, asks the DAO whether there is a default by now, and rethrows only if there is none. Otherwise the lookup carries on to its second read and returns what the other call stored. I catch only BEException, so a database failure is not swallowed, and I rethrow with a bare throw so the original exception stays intact. I keep this out of CreateDefaultProperty itself, because a direct caller should still learn that its creation was refused.

This does not make creation atomic. Two calls can still both pass validation before either is stored, and closing that gap would need a constraint or a transaction at the data level, which does not belong here. The same goes for GetNew: it proposes free values but does not reserve them, so Persist must keep validating when the property is finally saved.

Both loops come to an end because each step tries a value not tried before and there are only finitely many stored properties. In the ordinary case the cost is small: GetNew makes one extra pass over the code and number checks, and creating a default adds a single name check. GetNew relies on the same DAO checks as validation, called on a new, unsaved property, so the two should agree on what counts as used. I add a sentence to the validation summary so that anyone who adds a rule there knows that the automatically chosen values must satisfy it too.

Signatures and return types stay the same, so existing callers compile unchanged. What they can notice is that GetNew may skip past a used code, that a default may carry a numbered name, and that a lookup no longer fails when another call has just supplied the default. The comments at the head of the class, in GetNew and in the first lookup describe the old outcome and have to follow.

Tests should pin down a last number of 7 with and without "8" as an existing code, and several used codes in a row. For the default, they should cover an ordinary property with the standard name, where both lookups return a default with the suffix 2, and a direct creation while a default with the standard names exists, which must still be rejected and store nothing. A last pair should simulate a rejected creation: once with a default present on the second check, where the lookup returns it, and once without, where the BEException still gets through.

@@ -1,9 +1,10 @@
 /*
  * Manages maintenance request property records by validating and merging them, deleting them, and
- * preparing a new one numbered after the last. It also makes sure a default property exists. The
- * two default lookups read the default through the DAO, and when none is found they build one
- * through GetNew and Persist, so it gets the next number and the same validation. They then read
- * it again.
+ * preparing a new one with the first free number after the last. It also makes sure a default
+ * property exists. The two default lookups read the default through the DAO, and when none is
+ * found they build one through GetNew and Persist, so it gets the next free number and the same
+ * validation. If its usual names are taken, it gets numbered names. The lookups then read the
+ * default again.
  */
 using Data.VO.Maintenance;
 using Data.DAO.Maintenance;
@@ -15,6 +16,10 @@
 {
     public class MaintenanceRequestPropertyBE
     {
+        // Usual names of the default property. A number is appended when they are already taken.
+        private const string DefaultLocalName = "طلب صيانة";
+        private const string DefaultEnglishName = "Maintenance Request";
+
         MaintenanceRequestPropertyDAO _dao = new MaintenanceRequestPropertyDAO();
 
         public async Task<string> DeleteBy(MaintenanceRequestPropertyVO maintenanceRequestProperty)
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Rejects an empty local name, and any name, code or number the DAO reports as already
-        /// used, throwing at the first failure.
+        /// used, throwing at the first failure. GetNew and CreateDefaultProperty choose values on
+        /// their own, so a rule added here has to be respected there as well.
         /// </summary>
         private async Task validate(MaintenanceRequestPropertyVO property)
         {
@@ -63,13 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a property with the first number after the last whose number and code are both
+        /// unused. The values are not reserved, so Persist still validates them.
+        /// </summary>
         public async Task<MaintenanceRequestPropertyVO> GetNew()
         {
             MaintenanceRequestPropertyVO maintenanceRequestProperty = new MaintenanceRequestPropertyVO();
+            maintenanceRequestProperty.Number = await _dao.GetLastNumber();
+
             // The code is the new number as text, so a last number of 7 gives Number 8 and Code
-            // "8".
-            maintenanceRequestProperty.Number = await _dao.GetLastNumber() + 1;
-            maintenanceRequestProperty.Code = maintenanceRequestProperty.Number.ToString();
+            // "8". Another property may already have "8" as its code, in which case 9 is tried.
+            do
+            {
+                maintenanceRequestProperty.Number++;
+                maintenanceRequestProperty.Code = maintenanceRequestProperty.Number.ToString();
+            }
+            while (await _dao.isCodeExist(maintenanceRequestProperty)
+                || await _dao.isNumberExist(maintenanceRequestProperty));
+
             return maintenanceRequestProperty;
         }
 
@@ -77,21 +95,60 @@
         {
             MaintenanceRequestPropertyVO maintenanceRequestProperty = await GetNew();
 
-            maintenanceRequestProperty.LocalName = "طلب صيانة";
-            maintenanceRequestProperty.EnglishName = "Maintenance Request";
+            maintenanceRequestProperty.LocalName = DefaultLocalName;
+            maintenanceRequestProperty.EnglishName = DefaultEnglishName;
             maintenanceRequestProperty.IsDefault = 1;
+            await useFreeDefaultNames(maintenanceRequestProperty);
             return await Persist(maintenanceRequestProperty);
+        }
+
+        /// <summary>
+        /// Numbers the default names from 2 upwards while they are taken and no default exists.
+        /// With a default in place the names are left alone, so Persist rejects a taken name.
+        /// </summary>
+        private async Task useFreeDefaultNames(MaintenanceRequestPropertyVO property)
+        {
+            int suffix = 2;
+
+            // The name is checked before the default, so a default stored by a parallel call is
+            // noticed here and does not lead to a second one.
+            while (await _dao.IsExistName(property)
+                && await _dao.GetDefaultMaintenanceRequestPropertyId() == Guid.Empty)
+            {
+                property.LocalName = DefaultLocalName + " " + suffix;
+                property.EnglishName = DefaultEnglishName + " " + suffix;
+                suffix++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the default for a lookup that found none. A rejection is passed on only when
+        /// there is still no default, as a parallel call may have stored it first.
+        /// </summary>
+        private async Task createMissingDefault()
+        {
+            try
+            {
+                await CreateDefaultProperty();
+            }
+            catch (BEException)
+            {
+                if (await _dao.GetDefaultMaintenanceRequestPropertyId() == Guid.Empty)
+                {
+                    throw;
+                }
+            }
         }
 
         public async Task<MaintenanceRequestPropertyVO> GetMaintenanceRequestDefault()
         {
             MaintenanceRequestPropertyVO maintenanceRequestProperty = await _dao.GetMaintenanceRequestDefault();
 
-            // When no default exists, one is created and read back. If Persist rejects it, the
-            // BEException reaches the caller.
+            // When no default exists, one is created and read back. If Persist rejects it and
+            // there is still no default, the BEException reaches the caller.
             if(maintenanceRequestProperty == null)
             {
-                await CreateDefaultProperty();
+                await createMissingDefault();
                 maintenanceRequestProperty = await _dao.GetMaintenanceRequestDefault();
             }
 
@@ -105,7 +162,7 @@
             // create-and-reread step.
             if (currentCulture == Guid.Empty)
             {
-                await CreateDefaultProperty();
+                await createMissingDefault();
                 currentCulture = await _dao.GetDefaultMaintenanceRequestPropertyId();
             }
 
